The four FRDM12 dripline outlines can stop partway across the chart. Sometimes the walk comes down the right edge of an unbound cell, and the cells below it and diagonally below-right are both bound. This is common with odd-even staggering. In that case the walk marks the step as handled but draws nothing. The fallback scan that would find the next unbound cell is skipped, and every remaining step repeats the same no-op. The line should carry on past such corners so each outline covers its full range. The proton scans should also check the index they actually read.

Each of the four walks has a dir 4 state. The line is then at the bottom-right corner of the current unbound cell in the neutron walks, or at its top-left corner in the proton walks. The block first tests the diagonal cell: (Z-1, N+1) for neutrons, or (Z+1, N-1) in the proton walks. If that cell is bound, it sets done = true and checks whether the neighbour one step along the edge is unbound. If it is, the line moves to that neighbour and stays in dir 4. Only when done is still false does the loop run that scans forward along the row, or up the column for protons, and jump to the next unbound cell with dir 2.

The problem is the order. done = true is set as soon as the diagonal test passes, before the inner test decides whether a move is possible. If the edge neighbour is bound too, or its separation energy is exactly 0, nothing happens: no vertex is added, dir stays 4, and dir1 and dir2 do not change. The next iteration of the step loop meets the same cells and does the same nothing. It repeats until the cap of 2001 or 601 steps runs out. The outline ends at that corner. The comment in the first walk even describes this ("the state is left as it was"). For one-neutron separation this is not rare. An odd-N cell can be unbound while the even-N cell to its right and the cell below are bound.

My fix sets done only when the inner step is actually taken. If the diagonal is bound but the edge neighbour is not unbound, done stays false and the existing scan runs. It jumps to the next unbound cell along the row (or column) and resumes climbing with dir 2. I considered tracing the island's outline instead by turning back along the bottom edge. That would walk against the line's direction and could cycle between the same cells. The scan is already the code's answer when the diagonal is not bound, so reusing it keeps one convention for skipping over bound cells. Raising the step cap would change nothing, because the stalled state never advances.

The change is the same in all four walks. In the one-neutron and two-neutron walks, `done = true;` moves inside the inner `if (TM[dir1 - 1, dir2] > 0 && Sn[dir1 - 1, dir2] < 0)` block. In the two proton walks, it moves inside `if (TM[dir1, dir2 - 1] > 0 && Sn[dir1, dir2 - 1] < 0)`. The comment above the first-walk block needs rewriting, since it currently describes the stall. I add a short note in the two-particle walks as well.

The proton scans now run in more situations, so their guard matters more. It reads `dir2 + offset < 300` but indexes `TM[dir1 + offset, dir2]`. On the proton-rich side, dir1 can exceed dir2. With dir1 = 40 and dir2 = 30, the guard allows offsets up to 269, which would index row 309. Cells outside the table probably hold 1 with a grid value of -1, so an empty cell should stop the scan first in practice. Still, the guard should bound the index it protects, so I change it to `dir1 + offset < 300` in both proton walks. The neutron scans index `dir2 + offset` and are already correct.

Here is an example. Say the one-neutron walk is in dir 4 at (Z 20, N 41), with Sn[19, 42] = 800 and Sn[19, 41] = 350. Today done is set, no vertex is added, and the line ends at x = ivec.x + (41 - ind2)·X_step + 0.5·X_step, y = ivec.y + (20 - ind1)·Y_step - 0.5·Y_step. Every later step does nothing. With the change, done stays false and the row scan starts at N 43. If Sn[20, 43] = -200 on a filled cell, it adds that cell's bottom-left and top-left corners, sets dir = 2, and the climb continues. If instead Sn[19, 41] were -50, both versions add the bottom-right corner of (19, 41) and stay in dir 4, so that path does not change.

Edge cases: a separation energy of exactly 0 in the edge neighbour used to stall the walk and now also falls through to the scan. If the scan runs to its bound without a hit, done stays false and dir stays 4, as before. Nothing changes in the start search, the grids, the object names, widths, materials or the final deactivation.

A test should build a small grid with an unbound cell that has bound cells below and to its right, plus an unbound cell two columns further along the same row. It should check that the vertex count keeps growing past that corner, and that the next two vertices are the bottom-left and top-left corners of the farther cell. A second case should check that an unbound neighbour below still produces the single bottom-right vertex.

@@ -327,13 +327,14 @@
 			if (dir == 4)
 			{
 				bool done = false;
-				// When (Z-1, N+1) is bound but (Z-1, N) is also bound, done is set without a move.
-				// The row scan below is then skipped, and the state is left as it was.
+				// When (Z-1, N+1) is bound, an unbound (Z-1, N) moves the line down to that cell's
+				// bottom-right corner. If (Z-1, N) is not unbound, done stays false, so the row
+				// scan below still runs and the walk does not stall on this corner.
 				if (done == false && TM[dir1 - 1, dir2 + 1] > 0 && Sn[dir1 - 1, dir2 + 1] > 0)
 				{
-					done = true;
 					if (TM[dir1 - 1, dir2] > 0 && Sn[dir1 - 1, dir2] < 0)
 					{
+						done = true;
 						Vector3 vec = new Vector3(0, 0, 0);
 						int k1 = dir2;
 						int k2 = dir1 - 1;
@@ -536,11 +537,12 @@
 			if (dir == 4)
 			{
 				bool done = false;
+				// done is set only when the step down is taken, so the row scan can take over.
 				if (done == false && TM[dir1 - 1, dir2 + 1] > 0 && Sn[dir1 - 1, dir2 + 1] > 0)
 				{
-					done = true;
 					if (TM[dir1 - 1, dir2] > 0 && Sn[dir1 - 1, dir2] < 0)
 					{
+						done = true;
 						Vector3 vec = new Vector3(0, 0, 0);
 						int k1 = dir2;
 						int k2 = dir1 - 1;
@@ -743,12 +745,13 @@
 			{
 				bool done = false;
 				// In dir 4, a bound (Z+1, N-1) with an unbound (Z, N-1) steps left and adds that
-				// cell's top-left corner.
+				// cell's top-left corner. If (Z, N-1) is not unbound, done stays false, so the
+				// column scan below still runs and the walk does not stall on this corner.
 				if (done == false && TM[dir1 + 1, dir2 - 1] > 0 && Sn[dir1 + 1, dir2 - 1] > 0)
 				{
-					done = true;
 					if (TM[dir1, dir2 - 1] > 0 && Sn[dir1, dir2 - 1] < 0)
 					{
+						done = true;
 						Vector3 vec = new Vector3(0, 0, 0);
 						int k1 = dir2 - 1;
 						int k2 = dir1;
@@ -762,8 +765,8 @@
 				}
 				// Otherwise, scans up the current column, Z + offset, for the next unbound cell.
 				// The line jumps to that cell's bottom-left and bottom-right corners and resumes
-				// with dir 2.
-				for (int offset = 2; dir2 + offset < 300 && done == false; offset++)
+				// with dir 2. The bound checks the row index that is actually read.
+				for (int offset = 2; dir1 + offset < 300 && done == false; offset++)
 				{
 					if (TM[dir1 + offset, dir2] > 0 && Sn[dir1 + offset, dir2] < 0)
 					{
@@ -942,11 +945,12 @@
 			if (dir == 4)
 			{
 				bool done = false;
+				// done is set only when the step left is taken, so the column scan can take over.
 				if (done == false && TM[dir1 + 1, dir2 - 1] > 0 && Sn[dir1 + 1, dir2 - 1] > 0)
 				{
-					done = true;
 					if (TM[dir1, dir2 - 1] > 0 && Sn[dir1, dir2 - 1] < 0)
 					{
+						done = true;
 						Vector3 vec = new Vector3(0, 0, 0);
 						int k1 = dir2 - 1;
 						int k2 = dir1;
@@ -958,7 +962,7 @@
 						dir = 4;
 					}
 				}
-				for (int offset = 2; dir2 + offset < 300 && done == false; offset++)
+				for (int offset = 2; dir1 + offset < 300 && done == false; offset++)
 				{
 					if (TM[dir1 + offset, dir2] > 0 && Sn[dir1 + offset, dir2] < 0)
 					{
